When a user picks several files for a sales invoice and the selection breaks the size or file count limit, the whole selection is refused. One large file is enough to block every small one beside it, and the warning does not say which file is to blame, so the user has to guess and pick again.

Whoever opens the attachment dialog should be able to ask for the files that fit to be attached anyway, with one warning naming those left out. Without that request, everything should behave as now, including both limits and the current warning texts.

ExecuteAdd makes one decision for a whole selection. It sums the sizes of the files, adds _sizeOfDocumentsAdded, and compares the result with 10 megabytes; it also checks that the batch has no more than 10 files. If both hold, the list goes to base.ExecuteAdd and the running total grows. If either fails, nothing is attached and the user gets one warning or two.

That is safe but blunt. The warnings state the limit that was broken, yet not which file broke it. Someone who selects five scans, one of them oversized, has to work out which one to drop and then repeat the selection. The information needed to do better is already at hand at that point: the sizes, the order of the files, and the running total.

Take 3 MB already attached and a selection of 4, 5 and 2.5 MB. The sum is 14.5, which is over 10, so today all three are refused and the total stays at 3. With the option on, the 4 MB file brings the total to 7, the 5 MB file would bring it to 12 and is left out, and the 2.5 MB file brings it to 9.5 and is accepted. Two files are attached, and the warning names the third.

The count limit works the same way. Twelve files of 0.5 MB with nothing attached come to 6 MB, which is fine on size, but 12 is over 10, so today none gets in. With the option on, the first ten are accepted, the total becomes 5, and the last two are named. The count still concerns one selection only and not files added earlier. I keep that rule, because changing it would be a different request.

I want this to be opt-in. Refusing everything is a legitimate choice when a set of documents only makes sense together, and the screen that opens this dialog today has been written against that behaviour. So the constructor gets a trailing optional argument that defaults to false. The existing call passes six arguments ending with the total document size, so it still compiles and still gets the refusal. Turning the option on there is a separate decision for that screen.

For choosing the files, I go through the selection in order and keep each one that still fits. Stopping at the first file that does not fit would be simpler, but it would drop the 2.5 MB file in the example for no reason the user could see. Sorting by size first would sometimes squeeze in more files, but the outcome would then no longer follow the order of the selection, and it would be harder to explain. A single pass that skips and carries on is predictable enough.

The new path only runs once the batch test has failed, so a selection within the limits takes exactly the route it takes now, whatever the option says. I also add up in the same order as that test: accepted sizes first, then the running total. With unchanged files, accepting every one of them would therefore mean the batch test had passed, so the warning always has at least one name to show. If no file fits, for instance a single 12 MB one, the base add is not called at all and the total does not move; the user only sees the warning.

Two paths now depend on the same limits, and the number 10 stands in the condition, in both repeated checks and in both warning texts. Writing it again in a second method invites the two paths to drift apart. I give the size limit and the count limit one named constant each and use them everywhere, including in the messages. A double of 10 prints as 10 in an interpolated string, so the existing texts come out exactly as they do today.

The warning for the partial case is a single one, not one per file or one per limit. A file can be left out for either reason, and a chain of dialogs after a large selection would be tiresome. It mentions both limits and lists plain file names without their folders, since full paths would make it hard to read. The running total must grow by the accepted sizes only; adding the whole selection would wrongly use up room and block later additions.

A test should pin down four things. With the option omitted, an oversized selection adds nothing and shows the present texts. With it on, the 4, 5 and 2.5 MB case adds the first and third files in that order, and a following 0.5 MB file is still accepted, because 9.5 plus 0.5 is exactly 10 and the comparison allows equality. Twelve small files give ten attached and two named. A single file that is too large gives a warning and no add. The base add probably needs a stand-in for these, and the dialog service has to be replaceable to capture the warning; how easily that can be done still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps selected file paths as sales invoice cloud document uploads, and caps how much can be
  * attached. The constructor passes the PDF filter to the base class and sends add requests through
  * ExecuteAdd. ExecuteAdd keeps a running total of megabytes added, and only batches within the
- * limits reach the base add. Initialise must run before OnItemCreation, so that each new wrapper
- * gets the company and invoice ids.
+ * limits reach the base add whole. A batch over a limit is refused, or, when the caller asks for
+ * it, cut down to the files that fit. Initialise must run before OnItemCreation, so that each new
+ * wrapper gets the company and invoice ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +16,25 @@
 {
     public class VesselSalesInvoicingCloudDocumentData : BaseAttachmentViewModel
     {
+        // The size limit is in megabytes and covers all documents. The count limit covers one batch.
+        private const double MaximumTotalSize = 10d;
+        private const int MaximumFileCount = 10;
+
+        private readonly bool _addFilesThatFit;
         private string _accountingCompanyId;
         private string _invoiceId;
         private double _sizeOfDocumentsAdded;
 
         /// <summary>
         /// sizeOfDocumentsAdded is the number of megabytes already attached, and it seeds the
-        /// running total.
+        /// running total. addFilesThatFit decides what happens to a batch that breaks a limit: when
+        /// false the whole batch is refused, when true the files that fit are added and the user is
+        /// told which ones were left out.
         /// </summary>
-        public VesselSalesInvoicingCloudDocumentData(INavigationContext context, object parameter, List<string> files, System.Action cancelAction, System.Action closeAfterSaveAction, double sizeOfDocumentsAdded) : base(context, cancelAction, closeAfterSaveAction, files, parameter, VesselSalesInvoicingCloudDocumentWrapper.GetDialogParameters(true).Filter)
+        public VesselSalesInvoicingCloudDocumentData(INavigationContext context, object parameter, List<string> files, System.Action cancelAction, System.Action closeAfterSaveAction, double sizeOfDocumentsAdded, bool addFilesThatFit = false) : base(context, cancelAction, closeAfterSaveAction, files, parameter, VesselSalesInvoicingCloudDocumentWrapper.GetDialogParameters(true).Filter)
         {
             _sizeOfDocumentsAdded = sizeOfDocumentsAdded;
+            _addFilesThatFit = addFilesThatFit;
             ExecuteAddAction = ExecuteAdd;
         }
 
@@ -63,24 +72,60 @@
             // Say 3 MB is already added and this batch is 4 + 2.5 MB: 9.5 ≤ 10, so it is accepted
             // and the total becomes 9.5. The count limit applies to this batch only, not to files
             // added earlier.
-            if (fileSizes.Sum(x => x.size) + _sizeOfDocumentsAdded <= 10d && !(fileSizes.ToList().Count > 10))
+            if (fileSizes.Sum(x => x.size) + _sizeOfDocumentsAdded <= MaximumTotalSize && !(fileSizes.ToList().Count > MaximumFileCount))
             {
                 base.ExecuteAdd(files);
                 _sizeOfDocumentsAdded += fileSizes.Sum(x => x.size);
+            }
+            else if (_addFilesThatFit)
+            {
+                ExecuteAddWithinLimits(files);
             }
             else
             {
                 // Both checks are repeated, so a batch that breaks both limits shows both
                 // warnings.
-                if (fileSizes.Sum(x => x.size) + _sizeOfDocumentsAdded > 10d)
+                if (fileSizes.Sum(x => x.size) + _sizeOfDocumentsAdded > MaximumTotalSize)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot attach documents whose cumulative size more than 10 Mb.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot attach documents whose cumulative size more than {MaximumTotalSize} Mb.");
                 }
-                if (fileSizes.ToList().Count > 10)
+                if (fileSizes.ToList().Count > MaximumFileCount)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {10} files.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {MaximumFileCount} files.");
                 }
             }
+        }
+
+        private void ExecuteAddWithinLimits(List<string> files)
+        {
+            var acceptedFiles = new List<string>();
+            var leftOutNames = new List<string>();
+            var acceptedSize = 0d;
+
+            // Files are taken in the order given. One that does not fit is skipped, so a smaller
+            // file after it can still be accepted.
+            foreach (var file in files)
+            {
+                var size = new System.IO.FileInfo(file).Length / 1048576d;
+                if (acceptedFiles.Count < MaximumFileCount && acceptedSize + size + _sizeOfDocumentsAdded <= MaximumTotalSize)
+                {
+                    acceptedFiles.Add(file);
+                    acceptedSize += size;
+                }
+                else
+                {
+                    leftOutNames.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+
+            if (acceptedFiles.Count > 0)
+            {
+                base.ExecuteAdd(acceptedFiles);
+                _sizeOfDocumentsAdded += acceptedSize;
+            }
+
+            var names = string.Join(", ", leftOutNames);
+            VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot attach more than {MaximumFileCount} files at a time or {MaximumTotalSize} Mb in total. Files left out: {names}");
         }
 
         protected override void Save()
